The in-app browser test leaves a bridge handler attached to the website's web view after it finishes. It also never checks the reply to its own navigation request. It should clean up after itself like the real-web-view test does, and a failed navigation should fail at once rather than through a timeout.

The test for tile 106 sends "navigation.navTo?tileID=106" through Ask and throws the reply away. It then waits with Until for a TilePage showing tile 106 with a web view. After that it calls Launch.Connect on that web view unconditionally, and its finally block only goes back to home tile 100. Two things follow. If navTo answers an error, for example "Mimetra.resolveRequest(\"r1\", \"E0003\", true);", nothing notices it directly. The test sits in Until until the 20000 ms budget runs out and fails with a bare TimeoutException that says nothing about the cause. The second problem is that the handler Connect attached is never removed. The web view keeps it after the test has navigated away, which can affect later tests in the same process.

The neighbouring real-web-view test already has the cleanup pattern I want. It records whether the view had no handler before Connect, and only in that case sets webView.Handler back to null in finally on the UI thread. That way a view connected by other code keeps its handler. I reuse that pattern here rather than always nulling the handler, which could tear down a connection this test did not make. I disconnect before NavHelper.GoBack, so the handler is gone while the page still exists. GoBack and the wait for tile 100 then run exactly as they do today.

For the navigation reply I assert the exact string "Mimetra.resolveRequest(\"r1\", null, false);", the same reply the navTo test pins for tile 103. This tightens the test and removes no existing check. With a working bridge the reply matches and the test proceeds as before. With an error reply the failure now shows the error code at once instead of after a 20-second timeout.

Edge cases: Connect still sits outside the try, as in the sibling test. If it throws, the finally is never entered, so the test's navigation to tile 106 is not undone. The KeyNotFoundException check on the jsBridge interface is unchanged.

@@ -282,10 +282,14 @@
         public async Task AWebsiteInTheInAppBrowserHasNoBridgeToTheApp()
         {
             await TestApp.StartApp();
-            await Ask("navigation.navTo?tileID=106");
+            // A failed navigation must fail here, not as a timeout in the wait below.
+            Assert.Equal("Mimetra.resolveRequest(\"r1\", null, false);", await Ask("navigation.navTo?tileID=106"));
             // Tile 106 shows a website, and its page is usable once it has a web view.
             await Until(() => NavHelper.CurrentDisplayedPage() is TilePage { DisplayedTile.tileID: 106, WebView: not null });
             var webView = await UiThread.Instance.Run(() => Task.FromResult(((TilePage)NavHelper.CurrentDisplayedPage()).WebView));
+            // As in the real web view test, only a handler this test attached is removed again in
+            // finally.
+            var connected = webView.Handler == null;
             await UiThread.Instance.Run(() => Launch.Connect(webView));
             var page = (Android.Webkit.WebView)webView.Handler.PlatformView;
             try
@@ -300,6 +304,8 @@
             }
             finally
             {
+                if (connected)
+                    await UiThread.Instance.Run(() => webView.Handler = null);
                 NavHelper.GoBack(false);
                 await Until(() => NavHelper.CurrentDisplayedPage() is TilePage { DisplayedTile.tileID: 100 });
             }
